Several service tests claim that a refused request stores nothing, but they only check the refusal message. Examples are the 14-digit IMEI intake, the nine-photo intake, the ninth completion photo, the blank "someone else" name at delivery and the delete of a delivered record's photo. If a refusal still wrote a photo file, a row or a sale, these tests would pass. The completion-photo delete test has the opposite gap: it shows the folder empty afterwards without first showing a file was ever written. Each refusal, and the deduplicated upload, should be proven to leave the database and disk as they were.

The tests in this class exercise refusals along the intake, photo and delivery paths. Most of them assert only the text the page returns. The message proves that the controller reached its validation branch. It does not prove that the branch ran before anything was persisted. A controller that saves the attached photos first and then rejects the IMEI would still render "IMEI alani sadece 15 haneli sayi olmalidir.", and the test would be happy.

The intake test comes closest to doing this right. After the 14-digit refusal it asserts that `Servisler.Count()` is 0, and the comment above says the form is refused "before anything is stored, even with a photo attached". The photo is exactly what goes unchecked. There is no assertion on `ServisFotograflari` rows and none on the files under `ServisFotograflari` in the factory root. Suppose the refused post carries one Jpeg and the service writes it to disk before validating. Today `Servisler.Count()` is still 0 and the test passes. With a file count over the photo root, that same run yields 1 and fails as it should.

The cleanest way to check the disk from every test is one small helper that counts `.jpg` files under `Path.Combine(factory.Root, "ServisFotograflari")`. It takes an optional record id to narrow the count to that record's folder. It searches subfolders so a stray file anywhere is caught. It returns 0 when the folder does not exist, because on a refused first request the folder may legitimately never be created. `Directory.GetFiles` on a missing folder throws, which would turn a correct "nothing written" outcome into a test error. I use `$"{id}"` for the folder name, the same way the completion-photo test already builds it.

I keep every existing assertion. One option is to swap the intake test's `Directory.GetFiles(Path.Combine(..., "1"), "*.jpg")` for the helper, and to swap the `Assert.Empty` in the completion-photo test too. Both would be loosenings, though. The first currently insists that folder "1" exists. The second counts files of every extension, not only jpg. So the helper adds checks next to them and replaces nothing. In the intake test I also assert that the whole photo root holds exactly 2 files after the successful post. That shows the earlier refused attempt left nothing behind anywhere, not just in folder "1".

The completion-photo deletion test has the inverse weakness. It posts a Bitis photo, deletes it, then asserts the record's folder is empty. It never asserts that the upload wrote a file. If `FotografEkle` only inserted the row, the folder would be empty either way, and "removes both its row and its file" would be proven vacuously. Asserting that `PhotoFiles(factory, id)` is 1 before the delete gives the later emptiness check its meaning. I insert this ahead of the existing comment and leave the delete and its assertions untouched.

In the long workflow test, the delete of a delivered record's completion photo is refused with `HttpStatusCode.Forbidden`, and the status code is all that is checked. A handler that removed the file and then returned 403 would pass. After the refusal I assert that the single photo row still has the same `foto` id and that one jpg remains in the record's folder.

In the same test, `DurumGuncelle` with "Teslim Edildi" is refused, and the test confirms the status stays "Onarimda". Delivery is the step that books a `Satis` with source Servis. So the meaningful side effect to rule out is a sale booked by the wrong path. `Satislar.Count()` must be 0 at that point. Nothing earlier in the test delivers anything, so 0 is the exact expected value. The later `Satislar.Single()` after the real delivery still holds.

The duplicate-upload test posts the same `aktarimId` twice and checks there is one `ServisFotograflari` row. The row can be deduplicated while the file is written twice, for example when the file is saved before the lookup of the transfer id. I add a check that the folder for record 1 holds exactly one jpg. I also check that the stored photo belongs to record 1 at stage Kabul, since the test otherwise never looks at what it stored. I compare with `ServisId == 1` inside `Assert.True`, the same way the intake test filters, rather than a tuple equality. A tuple equality would stop compiling if `ServisId` were nullable.

The return-process test sends "Baskasi" with a name of a single space and checks the refusal text. Then it delivers properly with "Mehmet". The final state alone cannot show that the refused attempt changed nothing. If the blank attempt had closed the record as returned with an empty name, the second post would meet an already-closed record, and the outcome depends on code I have not read. So right after the refusal I assert that `Durum` is still `ServisDurumHelper.ParcaBekleniyor` and that no sale exists. This mirrors what the payment-type test already does for its Cari refusal, where it checks "Beklemede". I add nothing after the successful delivery, because whether a zero-total return books a sale is not something these lines establish.

The photo-limit test needs the most. The nine-photo intake is refused with "En fazla 8 kabul fotografi eklenebilir.", but nothing shows the record or any of the first eight photos was not kept. A loop that saves photos until the ninth and then throws would leave a record and eight files behind. After the refusal I assert zero records, zero photo rows and zero files. That is safe because nothing else has been seeded in this factory yet.

For the ninth Bitis photo the eight seeded rows have no files. Afterwards the Bitis row count must still be 8 and the record's folder must hold no jpg, since the refused photo is the only one that could have been written. Once the Kabul photo is accepted, that record should have exactly one Kabul row and one file. This ties the "per stage" comment to real stored state rather than to a success status code. The checks after the Kabul upload also confirm that the helper counts what a real upload writes.

The header comment lists the helpers the class defines. I extend it with a sentence about the file counter and keep the rest of the wording intact, so the description stays accurate.

These are all sharpenings. Every current assertion stays as it is, and each new one is either an exact count that follows from what the test itself has done so far, or a state that a correct refusal must leave alone. The `CameraStart` test and the grant test do no persistence, so they stay as they are. The delivered-record edit test already checks the data after the save and the grant afterwards, so it stays as well.

@@ -4,8 +4,10 @@
  * lock on delivered records. It also checks payment-type normalisation on delivery, photo count
  * and format limits, and the edit grant held in the session. Fields turns a flat name, value,
  * name, value list into form pairs. Intake supplies a complete intake form with the IMEI chosen by
- * the test. AddService seeds records directly so workflow tests can skip the form. The grant test
- * runs ServisGeciciYetkiService alone over a DefaultHttpContext and MemorySession.
+ * the test. AddService seeds records directly so workflow tests can skip the form. PhotoFiles
+ * counts the .jpg files written under ServisFotograflari, so refusals can be shown to leave nothing
+ * on disk. The grant test runs ServisGeciciYetkiService alone over a DefaultHttpContext and
+ * MemorySession.
  */
 using System.Net;
 using System.Text.Json;
@@ -47,6 +49,19 @@
         return servis.Id;
     }
 
+    /// <summary>
+    /// Counts the .jpg files under ServisFotograflari in the factory root, in every record's folder,
+    /// or only in the folder of servisId when one is given. A missing folder counts as none, since a
+    /// refused request may never have created it.
+    /// </summary>
+    private static int PhotoFiles(ServerFactory factory, int? servisId = null)
+    {
+        var folder = Path.Combine(factory.Root, "ServisFotograflari");
+        if (servisId is int id)
+            folder = Path.Combine(folder, $"{id}");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories).Length : 0;
+    }
+
     [Fact]
     public async Task Intake_SavesRecordWithTwoPhotos_AndRefuses14DigitImei()
     {
@@ -56,7 +71,10 @@
         // A 14-digit IMEI is refused before anything is stored, even with a photo attached.
         var refused = await (await client.PostFormAsync("/Servis/Create", "/Servis/Create", Fields([.. Intake("12345678901234"), "kabulFotograflari", Jpeg]))).Content.ReadAsStringAsync();
         Assert.Contains("IMEI alani sadece 15 haneli sayi olmalidir.", refused);
+        // Nothing at all is kept from the refused form: no record, no photo row and no file on disk.
         Assert.Equal(0, factory.Query(db => db.Servisler.Count()));
+        Assert.Equal(0, factory.Query(db => db.ServisFotograflari.Count()));
+        Assert.Equal(0, PhotoFiles(factory));
 
         var list = await (await client.PostFormAsync("/Servis/Create", "/Servis/Create", Fields([.. Intake("123456789012345"), "kabulFotograflari", Jpeg, "kabulFotograflari", Jpeg]))).Content.ReadAsStringAsync();
         // Record numbers are SRV- followed by the id padded to six digits.
@@ -66,6 +84,8 @@
         // Each intake photo is written as a .jpg file in a folder named after the record id, under
         // ServisFotograflari in the factory root.
         Assert.Equal(2, Directory.GetFiles(Path.Combine(factory.Root, "ServisFotograflari", "1"), "*.jpg").Length);
+        // These two are the only photo files anywhere, so the refused attempt left none behind.
+        Assert.Equal(2, PhotoFiles(factory));
         // Cihaz is built from Marka and Model joined by a space.
         Assert.Equal("Samsung A52", factory.Query(db => db.Servisler.Single()).Cihaz);
     }
@@ -95,6 +115,11 @@
             Assert.True((await client.PostFormAsync("/Servis/Create", "/Servis/FotografEkle", Fields("servisId", "1", "asama", "Kabul", "image", Jpeg, "fotoTaslakId", draft, "aktarimId", aktarim))).IsSuccessStatusCode);
         Assert.Equal(1, factory.Query(db => db.ServisFotograflari.Count()));
         Assert.Equal(1, factory.Query(db => db.Servisler.Count()));
+        // The repeat writes no second file either, and the one photo belongs to the new record's
+        // intake stage.
+        Assert.Equal(1, PhotoFiles(factory, 1));
+        var kabul = factory.Query(db => db.ServisFotograflari.Single());
+        Assert.True(kabul.ServisId == 1 && kabul.Asama == "Kabul");
     }
 
     [Fact]
@@ -119,6 +144,8 @@
         // stays Onarimda.
         Assert.Contains("Gecersiz servis durumu secildi.", await (await Post("/Servis/DurumGuncelle", "id", $"{id}", "yeniDurum", "Teslim Edildi")).Content.ReadAsStringAsync());
         Assert.Equal("Onarimda", factory.Query(db => db.Servisler.Find(id)!.Durum));
+        // The refused status books no sale either; only DurumTeslim does that.
+        Assert.Equal(0, factory.Query(db => db.Satislar.Count()));
 
         await Post("/Servis/IslemEkle", "servisId", $"{id}", "aciklama", "Ekran degisimi", "ucret", "400,50");
         await Post("/Servis/IslemEkle", "servisId", $"{id}", "aciklama", "Temizlik", "ucret", "150");
@@ -154,6 +181,9 @@
         // Once the record is delivered, its completion photo cannot be deleted.
         // CompletionPhoto_IsDeleted_WithItsFile shows that deleting works before delivery.
         Assert.Equal(HttpStatusCode.Forbidden, (await Post($"/Servis/FotografSil/{foto}")).StatusCode);
+        // The refusal leaves both the row and its file in place.
+        Assert.Equal(foto, factory.Query(db => db.ServisFotograflari.Single().Id));
+        Assert.Equal(1, PhotoFiles(factory, id));
 
         // A delivered record cannot be deleted. The other record, still waiting, is deleted, so
         // only id remains.
@@ -170,6 +200,9 @@
         var id = AddService(factory);
         await client.PostFormAsync("/Servis", "/Servis/FotografEkle", Fields("servisId", $"{id}", "asama", "Bitis", "image", Jpeg));
         var foto = factory.Query(db => db.ServisFotograflari.Single().Id);
+
+        // The upload really wrote a file, otherwise finding none after the delete would prove nothing.
+        Assert.Equal(1, PhotoFiles(factory, id));
 
         // Before delivery, deleting the photo removes both its row and its file on disk.
         Assert.True((await client.PostFormAsync("/Servis", $"/Servis/FotografSil/{foto}", [])).IsSuccessStatusCode);
@@ -297,6 +330,10 @@
         // name.
         Assert.Contains("Baskasina teslim icin ad soyad girilmelidir.", await (await client.PostFormAsync("/Servis", "/Servis/DurumTeslim",
             Fields("id", $"{id}", "odemeTipi", "Nakit", "teslimTipi", "Baskasi", "teslimAlanAdSoyad", " "))).Content.ReadAsStringAsync());
+        // The refused delivery changes nothing: the record still waits for parts and no sale is
+        // booked.
+        Assert.Equal(ServisDurumHelper.ParcaBekleniyor, factory.Query(db => db.Servisler.Find(id)!.Durum));
+        Assert.Equal(0, factory.Query(db => db.Satislar.Count()));
         await client.PostFormAsync("/Servis", "/Servis/DurumTeslim", Fields("id", $"{id}", "odemeTipi", "Nakit", "teslimTipi", "Baskasi", "teslimAlanAdSoyad", "Mehmet"));
         // A later status change does not reopen the record, so it stays closed as returned.
         await client.PostFormAsync("/Servis", "/Servis/DurumGuncelle", Fields("id", $"{id}", "yeniDurum", "Onarimda"));
@@ -315,14 +352,25 @@
         // Nine intake photos, one over the limit of eight.
         var nine = Intake("123456789012345").Concat(Enumerable.Range(0, 9).SelectMany(_ => new[] { "kabulFotograflari", Jpeg })).ToArray();
         Assert.Contains("En fazla 8 kabul fotografi eklenebilir.", await (await client.PostFormAsync("/Servis/Create", "/Servis/Create", Fields(nine))).Content.ReadAsStringAsync());
+        // The refusal keeps neither the record nor any of the first eight photos.
+        Assert.Equal(0, factory.Query(db => db.Servisler.Count()));
+        Assert.Equal(0, factory.Query(db => db.ServisFotograflari.Count()));
+        Assert.Equal(0, PhotoFiles(factory));
 
         var id = AddService(factory);
         // Eight Bitis rows are inserted directly, with no files, to fill that stage.
         factory.WithDb(db => db.ServisFotograflari.AddRange(Enumerable.Range(0, 8).Select(i => new ServisFotograf { ServisId = id, Asama = "Bitis", DosyaAdi = $"{i}.jpg", Ekleyen = "t" })));
         var ninth = await client.PostFormAsync("/Servis", "/Servis/FotografEkle", Fields("servisId", $"{id}", "asama", "Bitis", "image", Jpeg));
         Assert.Contains("Her asamada en fazla 8 fotograf eklenebilir.", await ninth.Content.ReadAsStringAsync());
-        // The limit applies per stage: a Kabul photo is still accepted.
+        // The ninth photo is neither recorded nor written: the eight seeded rows have no files, so
+        // the record's folder holds none.
+        Assert.Equal(8, factory.Query(db => db.ServisFotograflari.Count(x => x.ServisId == id && x.Asama == "Bitis")));
+        Assert.Equal(0, PhotoFiles(factory, id));
+        // The limit applies per stage: a Kabul photo is still accepted, and it is both recorded and
+        // written.
         Assert.True((await client.PostFormAsync("/Servis", "/Servis/FotografEkle", Fields("servisId", $"{id}", "asama", "Kabul", "image", Jpeg))).IsSuccessStatusCode);
+        Assert.Equal(1, factory.Query(db => db.ServisFotograflari.Count(x => x.ServisId == id && x.Asama == "Kabul")));
+        Assert.Equal(1, PhotoFiles(factory, id));
 
         // One byte over MaxImageBytes. Jpeg's leading and trailing byte pairs are copied in, so
         // size is the only reason left to refuse it.
